In the designer, every finished link drag leaves an undo step, even when nothing moved. Dropping a link back on itself, dropping a command menu where it is refused, or releasing a link that does not come from a toolbar away from any valid bar all record an empty "drag link" action. The first two also announce changes to the bar and link. If a drop fails part way, the designer's transaction stays open and the mouse stays captured. Only real moves and removals should be recorded, and a failed drop must not leave the designer stuck.

The mouse-up handler opens a designer transaction as soon as it knows a drag was running, before it knows where the link was released. It then works out the target bar, goes into the drop branch or the removal branch, and at the end commits whenever `_design` is set. The transaction therefore follows the drag, not the change, and every finished drag becomes an undo step whether or not a bar was touched.

Three outcomes change nothing. `DragLinkDrop` returns early when the link under the pointer is `_sourceLink` itself, and again when `CheckCommandMenuRecursion` refuses the target. Both returns happen inside `DragLinkDrop`, after the caller has already made its `Changing` calls, and the caller carries on with the matching `Changed` calls regardless. The third outcome is a release with no acceptable bar under the pointer when `_sourcebar` is not a `C1ToolBar`: neither branch runs, yet the commit does.

Take a designer user who picks up a link, moves it a little and lets go over the same link. Today the transaction opens, `Changing` runs for the bar and the link, `DragLinkDrop` finds `cl==_sourceLink` and returns, `Changed` follows and the transaction commits. The user gets an undo entry that undoes nothing, and the document is probably marked as modified. With the new lines the same release finds the source link as `target`, `DropMovesLink` returns false, and the handler leaves before a transaction or a notification exists.

The failure case has the same root. The commit sits at the end of straight-line code, so if the move throws, `_t` is neither committed nor cancelled, and `Capture = false` is never reached. A host with an open transaction keeps treating later work as part of it, which is far worse than a spurious undo entry. A control that keeps the mouse captured also makes the form feel frozen.

The decision has to come before the first `Changing` call. I considered letting `DragLinkDrop` return a bool and cancelling the transaction when it reports no move. That is a smaller step, but the `Changing` calls would already have gone out, and those can have effects of their own, such as a request to make the file writable. Asking first is cleaner. The two early returns become `DropMovesLink`, and the link under the pointer is looked up once and handed to `DragLinkDrop`, so the test and the move cannot disagree about the target.

The transaction is then opened in the two places that do change something: after the check in the drop branch, and at the start of the removal branch. The commit depends on `_t` being set rather than on `_design`, so the third outcome passes through without one. At run time `_design` is false, `_t` stays null, and the move itself runs the same steps. The recursion check is still made at most once per drop, with the same arguments, only earlier.

For failures I split the handler. `OnMouseUp` keeps the `try`/`finally` and the base call, while the existing body becomes `FinishDrag`, which also spares me from indenting all of it again. After a good commit `_t` is set to null, so a transaction still present in the `finally` can only belong to a drop that did not complete, and it gets cancelled. I do not swallow the exception; it goes on to whoever handles it today. What the host rolls back on a cancel is its own business, but at least the transaction is closed.

Leaving early has one side effect to watch. The `Changed` calls may have caused the bar to repaint, and that would have wiped the drag painting off the source and the hovered link. So the path that moves nothing invalidates the bounds of `_sourceLink` on its own bar, and the bounds of `target` when there is one. `_started` is already false by then, so both links should be painted in their normal state. This also applies at run time and costs only a small repaint.

Nothing changes for the code that starts and stops drags. The menu and toolbar add-ins go through `CreateDrag` and `DisposeDrag`, and neither signature is involved. `DragLinkDrop` is private, so its new parameter concerns only this class. A drop on an empty part of a bar still goes ahead: `target` is then null, which differs from `_sourceLink`, and the link is placed as it is now. I do not try to detect a move that happens to end in the same position, because that depends on how the collection reorders itself.

A test needs a fake designer host that counts opened, committed and cancelled transactions. A self-drop, a refused menu drop and a release from a non-toolbar bar over nothing should each open none, and the first two should raise no change notifications. A real move and a removal from a toolbar should each open one and commit it. A drop whose insertion throws should end with one cancelled transaction, the exception still reaching the caller, and `Capture` false.

@@ -257,13 +257,32 @@
 		#region Event handlers
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			try
+			{
+				FinishDrag(e);
+			}
+			finally
+			{
+				// Still set only when the drop failed half way; an open transaction would block
+				// the designer.
+				if(_t != null)
+				{
+					_t.Cancel();
+					_t = null;
+				}
+
+				// Capture is released even when no drag started, for example on a click without
+				// movement.
+				Capture = false;
+			}
+			base.OnMouseUp(e);
+		}
+
+		//Drops or removes the dragged link, if a drag is in progress
+		private void FinishDrag(MouseEventArgs e)
+		{
 			if(_started) 
 			{
-				// The transaction is opened before any Changing call so the whole drop is one undo
-				// step in the designer.
-				if( _design )
-					_t = _host.CreateTransaction(Strings.DsgnDragLinkTrans);
-
 				// Cleared first so DragStarted is false while the drop runs and while the bars
 				// repaint.
 				_started = false; //Mouse button released, stop the drag after this (rest of the) let go code.
@@ -274,6 +293,22 @@
 
 				if(_overbar != null && CanDropLink(_overbar))
 				{
+					Point translatedP = _overbar.BarAddIn.ScreenPointToClient(p.X,p.Y);
+					CalviNixLink target = _overbar.BarAddIn.CommandLinkAtPoint(translatedP.X, translatedP.Y);
+					// A drop that moves nothing is not recorded, only the drag painting is wiped.
+					if(!DropMovesLink(target))
+					{
+						_sourcebar.Invalidate(_sourceLink.Bounds);
+						if(target != null)
+							_overbar.Invalidate(target.Bounds);
+						return;
+					}
+
+					// The transaction is opened before any Changing call so the whole drop is one
+					// undo step in the designer.
+					if( _design )
+						_t = _host.CreateTransaction(Strings.DsgnDragLinkTrans);
+
 					// let VS.Net know (if running) that a change "are about" to happen. //DSGN:
 					Changing((Component)_overbar);
 					if(_sourcebar != _overbar)
@@ -286,8 +321,7 @@
 					}
 				    				
 					//do what should be done for this CommandLink
-					Point translatedP = _overbar.BarAddIn.ScreenPointToClient(p.X,p.Y);
-					DragLinkDrop(translatedP.X, translatedP.Y);
+					DragLinkDrop(target);
 
 					// let VS.Net know (if running) that the deed is done //DSGN:
 					if(_sourceLink.HasControl() && _sourceLink.Command is CalviNixControl) 
@@ -303,6 +337,9 @@
 				else if		// remove dragged link when dropped anywhere else
 					(_sourcebar is C1ToolBar)
 				{
+					if( _design )
+						_t = _host.CreateTransaction(Strings.DsgnDragLinkTrans);
+
 					Changing((Component)_sourcebar);
 					Changing(_sourceLink);
 
@@ -322,14 +359,12 @@
 
 				// Committed only after both the drop and the removal branches, so either outcome
 				// is recorded as one undoable action.
-				if (_design )
+				if(_t != null)
+				{
 					_t.Commit();
-			}
-
-			// Capture is released even when no drag started, for example on a click without
-			// movement.
-			Capture = false;
-			base.OnMouseUp(e);
+					_t = null;
+				}
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -460,19 +495,21 @@
 			return null;
 		}
 
-		//Do the drag of the CommandLink - nach MouseUp
-		private void DragLinkDrop(int x, int y)
-		{
-			CalviNixLink cl = _overbar.BarAddIn.CommandLinkAtPoint(x, y);
-			InvalidateLink();
-
+		//Check if dropping the dragged link at cl (null when no link is there) changes anything
+		private bool DropMovesLink(CalviNixLink cl)
+		{
 			// Dropping a link onto itself changes nothing.
 			if(cl==_sourceLink)
-				return;
+				return false;
 		
 			//Do not allow command-menus to be dropped it self (or submenu of it selv)
-			if(!CalviNixLink.CheckCommandMenuRecursion(_sourceLink, _sourceLink.Command, _overbar))
-				return;
+			return CalviNixLink.CheckCommandMenuRecursion(_sourceLink, _sourceLink.Command, _overbar);
+		}
+
+		//Do the drag of the CommandLink - nach MouseUp, when DropMovesLink allows it
+		private void DragLinkDrop(CalviNixLink cl)
+		{
+			InvalidateLink();
 
 			if( BarAddIn.IsCustomizerOpen && _sourcebar.CustomizeMode )
 			{
